A configuration group's members come from link rows that store item IDs as text, and one oddly written row can upset the whole group. Text that is no GUID makes reading the members throw. A valid GUID in another notation, such as with braces, is read as a member, yet removing the item silently does nothing and adding it again creates a second row that makes later reads throw. Unreadable rows should be ignored and left in place, and an item should be listed once and be removable however its ID is written, with every row linking it removed.

The link table holds IDs as text, while the rest of the class thinks in GUIDs, and the two views do not agree. On the reading side BuildDictionary passes the stored text to the Guid constructor, which accepts several notations and both letter cases. On the writing side FindRow looks up a primary key made of group.ID.ToString() and item.ID.ToString(), which is exactly one notation. A row can therefore count as a link for reading and be missing for Add and Remove.

Take an item whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, linked by a row that stores it as {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. Today BuildDictionary parses the braces and lists the item. Remove asks for the text without braces, gets null and returns, so the item is still a member and the caller hears nothing about it. Add gets the same null, builds a new row and puts it in the table beside the old one. The key does not prevent that, because the two texts differ.

From then on the group cannot be read. BuildDictionary meets both rows, resolves both to the same item and calls d.Add twice with the same key, and Hashtable answers the second call with an ArgumentException. The other bad input is simpler: a row holding the text not-a-guid makes the Guid constructor throw a FormatException, and the good members of the group are lost with it. That sits oddly beside the existing rule that a link whose item no longer resolves is just skipped.

The cure is to settle on one meaning of a link: a row of this group whose item ID parses to the item's GUID. I want reading, adding and removing to share it, so the group filter moves into a small method that both BuildDictionary and the row lookup use, and the parsing moves into another that reports whether the row held a usable ID. The filter text itself stays as it is. With both parts shared, a row that makes an item a member is also a row that the lookup can find.

I considered keeping the key lookup and trying a few other spellings when it misses. That means listing every notation the Guid constructor accepts, in each letter case that a case-sensitive table would tell apart, and it would still be a second definition of the same thing. Normalising the stored text on read is worse, since merely looking at a group would then modify rows in a configuration table. Comparing parsed values leaves the stored data alone and needs no list of formats.

With the new lines the braced row yields the same GUID as the item, so Add finds one row and creates nothing, and Remove deletes that row. If a table already holds both spellings, BuildDictionary assigns by key instead of calling Add, so the item appears once. The not-a-guid row fails to parse and is passed over, while its neighbours are still resolved through _coll.

Remove has to deal with several rows, not only the first match. If it deleted just one of two spellings, the other would keep the item in the group and the call would again look as though it had failed. Deleting rows while walking a live DataView is risky, because the view drops them as they go, so the lookup gathers the matching rows into an ArrayList first and Remove walks that. The lookup also leaves _coll out of it: an item that the collection no longer knows can still be unlinked by passing it in, just as the key lookup allows today.

For parsing I catch FormatException and OverflowException, the two failures the Guid constructor documents for bad text, and nothing wider, so an error in a column name still surfaces. Text that is missing, which the as string cast turns into null, is tested before the constructor sees it. I use the constructor and not Guid.TryParse because the code is written in an older style and the target framework may well predate that method; that would have to be checked before relying on it.

Some limits remain. The group column is still compared as text, so a group ID in another notation is not matched, on either side. Unreadable rows stay in the table, since ignoring them is safe and deleting them on a guess is not. Add and Remove now go through a filtered view where they had a key lookup, which costs more per call, but reading the members already pays that price. The lookup also no longer needs the table to have a primary key, so the header comment about FindRow has to change. DeviceGroupMembers, RuleGroupMembers and NotificationProfileGroupMembers all derive from GroupMembersBase and so pick up the same behaviour.

Tests should pin a braced and an upper-case row: listed once, not duplicated by Add, gone after Remove. One table should hold two spellings of the same ID and show a single member, then none after one Remove. Another should mix a not-a-guid row with a valid one and expect only the valid member, with the bad row still present. An ordinary row added and removed in the usual notation should behave as it does now, including the single row after adding twice.

@@ -2,8 +2,8 @@
  * Presents one configuration group's members as a collection backed by a link table whose rows
  * pair a group ID string with an item ID string. Every read rebuilds a Hashtable by filtering that
  * table on the group column and resolving item IDs through the supplied collection, so nothing is
- * cached. Add and Remove edit the link table directly, and FindRow expects a primary key of (group
- * ID, item ID) in that order.
+ * cached. Add and Remove edit the link table directly. Item IDs are compared as GUID values, not as
+ * text, so a link counts however its item ID is written, and a row whose item ID is no GUID is ignored.
  */
 using System;
 using System.Collections;
@@ -30,22 +30,30 @@
 
         //--------------------------------FactoryMethod-------------------------------------
 
-        protected override Hashtable BuildDictionary()
+        private DataView GroupLinks()
         {
-            Hashtable d = new Hashtable();
             DataView data = new DataView(_tbl);
             // The filter compares the group column with the group's GUID string, for example
             // IDEventTypeGroup='<guid>'.
             string oper = _IDNameGroup +"='"+ _group.ID.ToString()+"'";
             data.RowFilter = oper;
-            foreach(DataRowView v in data) 
+            return data;
+        }
+
+        protected override Hashtable BuildDictionary()
+        {
+            Hashtable d = new Hashtable();
+            foreach(DataRowView v in GroupLinks()) 
             {
-                DataRow row = v.Row;
-                IConfigurationItem item = _coll.GetItem(new Guid(row[_IDName] as string));
-                // Link rows whose item ID no longer resolves in the collection are skipped.
+                Guid linkedID;
+                if (!TryReadItemID(v.Row, out linkedID))
+                    continue;
+                IConfigurationItem item = _coll.GetItem(linkedID);
+                // Link rows whose item ID no longer resolves in the collection are skipped, and an
+                // item linked by several rows is listed once.
                 if (item != null) 
                 {
-                    d.Add(item.ID, item);
+                    d[item.ID] = item;
                 }
             }
             return d;
@@ -78,17 +86,41 @@
             }
         }
 
-        private System.Data.DataRow FindRow(IConfigurationGroup group, IConfigurationItem item) 
+        // Gives false when the row holds no text or text that is not a GUID.
+        private bool TryReadItemID(DataRow row, out Guid ID)
         {
-            return _tbl.Rows.Find(new object[]{group.ID.ToString(), item.ID.ToString()});
+            ID = Guid.Empty;
+            string text = row[_IDName] as string;
+            if (text == null)
+                return false;
+            try
+            {
+                ID = new Guid(text);
+                return true;
+            }
+            catch (FormatException) {}
+            catch (OverflowException) {}
+            return false;
+        }
+
+        // Returns a separate list, so that callers can delete the rows while walking it.
+        private ArrayList FindRows(IConfigurationItem item) 
+        {
+            ArrayList rows = new ArrayList();
+            foreach(DataRowView v in GroupLinks()) 
+            {
+                Guid linkedID;
+                if (TryReadItemID(v.Row, out linkedID) && linkedID.Equals(item.ID))
+                    rows.Add(v.Row);
+            }
+            return rows;
         }
 
         public void Add(IConfigurationItem item) 
         {
-            DataRow row = FindRow(_group, item);
-            // A pair that is already linked is left alone, so adding it twice creates no duplicate
-            // row.
-            if (row == null)
+            // A pair that is already linked, however the item ID is written, is left alone, so
+            // adding it twice creates no duplicate row.
+            if (FindRows(item).Count == 0)
             {
                 DataRow newRow = _tbl.NewRow();
                 newRow[_IDNameGroup] = _group.ID.ToString();
@@ -108,14 +140,13 @@
 
         public void Remove(IConfigurationItem item) 
         {
-            DataRow row = FindRow(_group, item);
-            if (row == null)
+            // The item stays a member while any row links it, so all of them go.
+            foreach(DataRow row in FindRows(item)) 
             {
-                return;
+                // DataRow.Delete drops a newly added row outright and otherwise marks it Deleted,
+                // and the default DataView then no longer shows it.
+                row.Delete();
             }
-            // DataRow.Delete drops a newly added row outright and otherwise marks it Deleted, and
-            // the default DataView then no longer shows it.
-            row.Delete();
         }
 
         public void Clear()
